The selection-screen tests say too little about choosing a palette. Both players press their palette key in the same step, and each is expected to be one palette further on, so a mix-up where each key moves the other player's palette would still pass. Going from the last palette back to the first is only covered if the screen happens to start on the last one. The tests should prove, for each player separately, that the palette key walks through all of that character's palettes, returns to the start, and leaves the opponent's choice alone. Existing checks must stay.

The only test that touches palettes today is DuasSelecoesConfirmadasAbremALutaComPersonagensEPaletas. It opens the selection screen, puts the two cursors on indices 0 and 3, reads both selected palettes, moves the characters with d and Left, and then presses s and Down in one call. Once the fight opens it expects each fighter's IndiceAtual to be the starting palette plus one, modulo the number of palettes of that character. That is a sound end-to-end check, but it is a weak check of the palette keys themselves.

The first gap is ownership. Because s and Down go down together and both players are expected to move by exactly one, the result is symmetric. Suppose the left player starts on palette 0 and the right on palette 2, with four palettes each. Correct wiring gives 1 and 3. Crossed wiring, where s moves the right player and Down moves the left, also gives 1 and 3. The present assertions accept both, so they cannot tell whose key did what.

The second gap is the wrap. The expected value is written with a modulo, and the comment beside the key press even gives the example of palette 3 of 4 becoming 0, but nothing forces the starting palette to be the last one. With a start of 0 and four palettes, (0 + 1) % 4 is 1, which is also what a selection with no wrapping at all would produce. Whether the modulo matters depends on whatever palette the screen holds when the test arrives.

I want a separate test that presses one key at a time and looks at both players after each press. As a theory with one row per player it runs once for s with Lucy and once for Down with Lourenco. It keeps an array of the two expected palettes, advances only the entry of the player whose key was pressed, and compares the whole array. With starts of 0 and 2 and four palettes each, the first press of s must give 1 and 2. Crossed wiring gives 0 and 3 and fails at once.

Pressing the key as many times as the character has palettes settles the wrap without knowing the starting point. From 0 of 4 the expected sequence is 1, 2, 3, 0; from 2 of 4 it is 3, 0, 1, 2. Any full lap passes through the last palette, so the return to the first is always exercised as long as the start is a valid index. The lap also leaves the palette where it began, so the test does not shift the choice for whichever test runs next. A character with a single palette would make the lap trivial but still correct.

I considered turning the fight test itself into a theory with different numbers of presses. That would open a fight for every row, and the wait for EstadoLuta.Luta allows up to 3000, so it is the expensive way to ask a question the selection screen can already answer. There is also a subtler concern: the test takes TelaLuta from Servicos, so the same instance probably serves every fight, and a second run might see state left by the first. Staying on the selection screen avoids both. The fight test keeps its job of proving that the chosen palette reaches the fighter.

I also thought about setting the starting palette directly to the last index. The present test only ever reads IndicePaletaSelecionada, so whether it can be assigned, and whether assigning it keeps everything else consistent, would still have to be checked. Key presses are what a player does, and the fight test already relies on them. For the same reason the new test reaches Lucy and Lourenco by pressing d and Left from indices 0 and 3, rather than assigning 1 and 2 and hoping nothing else needs refreshing.

Both tests then need the same opening: go to the title, press Return, confirm that TelaSelecao is current, fetch the screen and place the cursors. I move that into a small helper, AbrirSelecao, with the screen assertion inside it so that neither test loses it. A second helper, PaletasSelecionadas, returns the left and right palettes from a single Executar callback, so the two values come from the same moment in the game. The fight test uses it as well, and its final assertions read the starting values from the array.

The fight test's meaning must not move. The starting palettes are still read before the characters change, the palette counts for Lucy and Lourenco are still taken from ContainerDepositos, and the expected values keep the same formula with paletas[0] and paletas[1] in place of the two separate integers. The characters' type names are still checked just before that.

Two comments need to follow. The summary at the top of the file should mention that each palette key cycles only its own player's palettes, and the remark on the joint press of s and Down should say that it covers both players and that each one is checked on its own elsewhere. What the tests pin down in the end is three things: one step per press, a return to the first palette, and no effect on the opponent.

@@ -2,7 +2,8 @@
  * Checks screen navigation through GerenciadorTelas. Every listed screen must be reachable, the
  * title must lead to selection with music playing and to configuration, and remapped keys must be
  * saved to the configuration file and read back. Two confirmed selections must open the fight with
- * the chosen characters and palettes. Keys go through JogoEmTeste.Pressionar, and game state is
+ * the chosen characters and palettes, and each palette key must cycle only its own player's
+ * palettes. Keys go through JogoEmTeste.Pressionar, and game state is
  * read inside Executar callbacks. The remapping test restores both the in-memory bindings and the
  * file in a finally.
  */
@@ -42,6 +43,29 @@
             JogoEmTeste.EsperarFrames(3);
         }
 
+        private static TelaSelecao AbrirSelecao()
+        {
+            IrParaTitulo();
+            JogoEmTeste.Pressionar("Return");
+            Assert.Equal("TelaSelecao", TelaAtual());
+            var telaSelecao = JogoEmTeste.Executar(j => Servicos.Get<TelaSelecao>());
+            JogoEmTeste.Executar(j =>
+            {
+                telaSelecao.SelecaoPersonagemEsquerda.IndicePersonagemSelecionado = 0;
+                // Indices 0 and 3 are set directly, so pressing d and Left afterwards must move
+                // them to 1 and 2.
+                telaSelecao.SelecaoPersonagemDireita.IndicePersonagemSelecionado = 3;
+            });
+            return telaSelecao;
+        }
+
+        // Position 0 is the left player's palette and position 1 the right player's.
+        private static int[] PaletasSelecionadas(TelaSelecao telaSelecao)
+        {
+            return JogoEmTeste.Executar(j => new int[] { telaSelecao.SelecaoPersonagemEsquerda.IndicePaletaSelecionada,
+                                                         telaSelecao.SelecaoPersonagemDireita.IndicePaletaSelecionada });
+        }
+
         [Fact]
         public void OJogoIniciaComTodasAsTelasInicializadasEChegaAoTitulo()
         {
@@ -79,6 +103,25 @@
             Assert.Equal("TelaSelecao", TelaAtual());
         }
 
+        [Theory]
+        [InlineData(0, "Lucy", "s")]
+        [InlineData(1, "Lourenco", "Down")]
+        public void CadaTeclaDePaletaDaAVoltaSoNasPaletasDoProprioJogador(int jogador, string personagem, string tecla)
+        {
+            TelaSelecao telaSelecao = AbrirSelecao();
+            JogoEmTeste.Pressionar("d", "Left"); // jogador um: Lucy; jogador dois: Lourenço
+            int quantidade = JogoEmTeste.Executar(j => Servicos.Get<ContainerDepositos>().Paletas8Bits(personagem).PaletasOriginais.Length);
+            int[] esperadas = PaletasSelecionadas(telaSelecao);
+            // One press per palette is a full lap, so the step from the last to the first always
+            // happens. The other player's palette must never move.
+            for (int i = 0; i < quantidade; i++)
+            {
+                JogoEmTeste.Pressionar(tecla);
+                esperadas[jogador] = (esperadas[jogador] + 1) % quantidade;
+                Assert.Equal(esperadas, PaletasSelecionadas(telaSelecao));
+            }
+        }
+
         [Fact]
         public void TeclasRemapeadasSaoSalvasELidasDeNovo()
         {
@@ -136,26 +179,15 @@
         [Fact]
         public void DuasSelecoesConfirmadasAbremALutaComPersonagensEPaletas()
         {
-            IrParaTitulo();
-            JogoEmTeste.Pressionar("Return");
-            Assert.Equal("TelaSelecao", TelaAtual());
-            var telaSelecao = JogoEmTeste.Executar(j => Servicos.Get<TelaSelecao>());
-            JogoEmTeste.Executar(j =>
-            {
-                telaSelecao.SelecaoPersonagemEsquerda.IndicePersonagemSelecionado = 0;
-                // Indices 0 and 3 are set directly, so the key presses below must move them to 1
-                // and 2.
-                telaSelecao.SelecaoPersonagemDireita.IndicePersonagemSelecionado = 3;
-            });
-            int paletaUm = JogoEmTeste.Executar(j => telaSelecao.SelecaoPersonagemEsquerda.IndicePaletaSelecionada);
-            int paletaDois = JogoEmTeste.Executar(j => telaSelecao.SelecaoPersonagemDireita.IndicePaletaSelecionada);
+            TelaSelecao telaSelecao = AbrirSelecao();
+            int[] paletas = PaletasSelecionadas(telaSelecao);
             int paletasLucy = JogoEmTeste.Executar(j => Servicos.Get<ContainerDepositos>().Paletas8Bits("Lucy").PaletasOriginais.Length);
             int paletasLourenco = JogoEmTeste.Executar(j => Servicos.Get<ContainerDepositos>().Paletas8Bits("Lourenco").PaletasOriginais.Length);
 
             JogoEmTeste.Pressionar("d", "Left"); // jogador um: LucyB -> Lucy; jogador dois: Cristiano -> Lourenço
             // The expected palette is the next one, wrapping around. For example, palette 3 of 4
             // becomes 0.
-            JogoEmTeste.Pressionar("s", "Down"); // paleta seguinte
+            JogoEmTeste.Pressionar("s", "Down"); // paleta seguinte dos dois; cada tecla sozinha é conferida em outro teste
             Assert.Equal(1, JogoEmTeste.Executar(j => telaSelecao.SelecaoPersonagemEsquerda.IndicePersonagemSelecionado));
             Assert.Equal(2, JogoEmTeste.Executar(j => telaSelecao.SelecaoPersonagemDireita.IndicePersonagemSelecionado));
             // f and l confirm both selections; the wait allows for the screen change and the fight
@@ -167,8 +199,8 @@
             var telaLuta = JogoEmTeste.Executar(j => Servicos.Get<TelaLuta>());
             Assert.Equal("PersonagemLucy", JogoEmTeste.Executar(j => telaLuta.PersonagemUm.GetType().Name));
             Assert.Equal("PersonagemLourenco", JogoEmTeste.Executar(j => telaLuta.PersonagemDois.GetType().Name));
-            Assert.Equal((paletaUm + 1) % paletasLucy, JogoEmTeste.Executar(j => telaLuta.PersonagemUm.Sprite.ControladorPaletas.IndiceAtual));
-            Assert.Equal((paletaDois + 1) % paletasLourenco, JogoEmTeste.Executar(j => telaLuta.PersonagemDois.Sprite.ControladorPaletas.IndiceAtual));
+            Assert.Equal((paletas[0] + 1) % paletasLucy, JogoEmTeste.Executar(j => telaLuta.PersonagemUm.Sprite.ControladorPaletas.IndiceAtual));
+            Assert.Equal((paletas[1] + 1) % paletasLourenco, JogoEmTeste.Executar(j => telaLuta.PersonagemDois.Sprite.ControladorPaletas.IndiceAtual));
         }
     }
 }
